A clip name that is repeated across GenericAudioClips and SceneAudioClips, or within the clips passed to ReplaceSceneClips, makes the lookup setup throw a bare ArgumentException. Every later clip is then left unregistered. Duplicates should be reported by name and skipped, and the other clips should still load.

Start builds m_kSoundsHash by calling Dictionary.Add for every non-null clip in both lists. ReplaceSceneClips does the same for the new scene clips. Add throws on a repeated key, so one clip name used twice stops the whole loop. Take a generic "click" and a scene "click" with more scene clips after it. Today Start throws an ArgumentException that does not say which list the name came from, and none of the later scene clips get hashed. The result looks like many unrelated "sound not found" warnings. ReplaceSceneClips given "boom" twice throws on the second Add. By then SceneAudioClips has already been cleared and refilled only partway.

I want the error reported and the load to continue. Before each Add I check ContainsKey. If the name is already there, I log an error in the file's existing "[ ERROR ] : AudioManager::..." format, naming the clip and the source list, and skip that clip. The first clip with the name wins. That matches what GetSoundClip would have returned if only one had been registered. I could wrap the loops in a try/catch instead, but that still aborts at the first duplicate, so the later clips stay unregistered.

Skipping duplicates creates one new hazard in ReplaceSceneClips. Its removal loop calls Remove(clip.name) for every old scene clip. If a scene clip had been skipped because a generic clip owns that name, Remove would delete the generic entry. So removal now happens only when TryGetValue finds that exact scene clip under the name. In the "click" example after Start, replacing the scene clips leaves the generic "click" playable. In the "boom" example, one "boom" is hashed and both stay in SceneAudioClips, as null entries already do. The comments above Start and ReplaceSceneClips both say Add throws, so they have to be rewritten.

A test should check three things. First, a duplicate across the two lists logs once and keeps the generic clip. Second, clips listed after the duplicate are still found. Third, ReplaceSceneClips never removes a generic clip that shares a name with a skipped scene clip.

@@ -135,41 +135,47 @@
 
     void Start()
     {
-        // Clips are looked up by exact clip name. Dictionary.Add throws on a name repeated within
-        // or across both lists, so clip names must be unique. Until this runs, GetSoundClip
-        // returns null.
+        // Clips are looked up by exact clip name. A name repeated within or across both lists is
+        // reported and skipped, so the first clip with that name wins. Until this runs,
+        // GetSoundClip returns null.
         m_kSoundsHash = new Dictionary<string, AudioClip>(System.StringComparer.Ordinal);
 
         for (int a = 0; a < GenericAudioClips.Count; a++)
         {
             AudioClip clip = GenericAudioClips[a];
-            if (clip != null)
+            if (clip == null)
+            { Debug.LogError("Sound missing in GenericAudioClips!"); }
+            else if (m_kSoundsHash.ContainsKey(clip.name))
+            { Debug.LogError("[ ERROR ] : AudioManager::Start -> duplicate clip name '" + clip.name + "' in GenericAudioClips, skipped!"); }
+            else
                 m_kSoundsHash.Add(clip.name, clip);
+        }
+
+        for (int a = 0; a < SceneAudioClips.Count; a++)
+        {
+            AudioClip clip = SceneAudioClips[a];
+            if (clip == null)
+            { Debug.LogError("Sound missing in SceneAudioClips!"); }
+            else if (m_kSoundsHash.ContainsKey(clip.name))
+            { Debug.LogError("[ ERROR ] : AudioManager::Start -> duplicate clip name '" + clip.name + "' in SceneAudioClips, skipped!"); }
             else
-            { Debug.LogError("Sound missing in GenericAudioClips!"); }
-        }
-
-        for (int a = 0; a < SceneAudioClips.Count; a++)
-        {
-            AudioClip clip = SceneAudioClips[a];
-            if (clip != null)
                 m_kSoundsHash.Add(clip.name, clip);
-            else
-            { Debug.LogError("Sound missing in SceneAudioClips!"); }
         }
     }
 
     /// <summary>
-    /// Needs the lookup built in Start. Old scene names are removed first so the new ones can be
-    /// added. A new name already used by a generic clip, or repeated in the array, makes Add throw.
-    /// Null entries stay in the list but are not hashed.
+    /// Needs the lookup built in Start. Old scene names are removed first, but only where the
+    /// lookup still maps them to that scene clip, so a generic clip of the same name survives.
+    /// A new name already used by a generic clip, or repeated in the array, is reported and not
+    /// hashed; the first clip with that name wins. Null entries stay in the list but are not hashed.
     /// </summary>
     public void ReplaceSceneClips(AudioClip[] aNewClips)
     {
         for (int a = 0; a < this.SceneAudioClips.Count; a++)
         {
             var clip = this.SceneAudioClips[a];
-            if (clip != null)
+            AudioClip hashed = null;
+            if (clip != null && m_kSoundsHash.TryGetValue(clip.name, out hashed) && hashed == clip)
                 m_kSoundsHash.Remove(clip.name);
         }
 
@@ -177,7 +183,12 @@
         for (int a = 0; a < aNewClips.Length; a++)
         {
             this.SceneAudioClips.Add(aNewClips[a]);
-            if (aNewClips[a] != null)
+            if (aNewClips[a] == null)
+            { continue; }
+
+            if (m_kSoundsHash.ContainsKey(aNewClips[a].name))
+            { Debug.LogError("[ ERROR ] : AudioManager::ReplaceSceneClips -> duplicate clip name '" + aNewClips[a].name + "', skipped!"); }
+            else
                 m_kSoundsHash.Add(aNewClips[a].name, aNewClips[a]);
         }
     }
